A block of consecutive ports can only be given in the IP filtering settings file by listing every port as its own entry. A range such as "18772-18778" is accepted, but it reaches the program as one string that is not a port number. This makes files long and a missed port easy to overlook. Let TCP and UDP lists in the file contain ranges written as first-last, and have loading produce the single ports they cover, in place. Single ports, other protocols, the built-in defaults and existing files must keep working exactly as they do now.

Loading a settings file today is a plain deserialization: the result of `xs.Deserialize(stream)` is cast, the stream is closed, and the lists are handed on exactly as they were written. Nothing looks at the entries. A list element holding "18772-18778" is therefore a perfectly legal string in the `ArrayList`, and it stays a single string that is not a port number. Whatever applies these settings probably expects one port per entry, so the range would be useless or rejected further on.

The need shows up in the class itself. The default TCP ports are one unbroken block from 18772 to 18778, spelled out as seven separate `Add` calls. Anyone who writes a similar block in the settings file has to do the same with seven elements, and a skipped number in the middle is hard to spot.

I want the expansion to happen at load time, right after the stream is closed. The alternative is to keep ranges in the lists and teach every reader to understand them, but `TCPports` and `UDPports` are public fields, so any code that reads them would have to change too. Expanding on load keeps the promise that matters to readers: an entry is a port. Doing it after `stream.Close()` also means that the new step never runs while the file is open.

I also decide against new fields for a first and last port. The serializer writes the public fields, so extra ones would change what is saved. A range inside an ordinary string entry needs no change to the file layout, and files without ranges load to the same entries as before. The work goes into two private static methods, which the serializer ignores.

Take a TCP list in the file with "80" followed by "18772-18774". Under the present lines the loaded list has two entries, "80" and "18772-18774". Under the new ones it has four: "80", "18772", "18773", "18774". The expanded ports take the position of the range, so the order of the file is kept, and they are strings, the same type that the defaults use.

Entries that do not form a usable range should come through untouched, because that is what happens to them now. "18778-18772" runs backwards, "18772-" has an empty end, and "1-5-7" has three parts, so each stays the one string it was. Parsing both ends as `ushort` gives the upper limit of 65535 without a separate check, which leaves "70000-70010" alone as well. It also tolerates spaces around the dash. An entry that is not a string at all is copied as the same object.

Port 0 deserves care. The default UDP list consists of the single entry "0", which suggests that it is a special value and not an ordinary port, though what it means to the code applying the filter still has to be checked. Expanding "0-100" would slip that value into a list of normal ports, so a range must start at 1 or higher to be expanded. A lone "0" has no dash and is kept as it is. The loop that adds the ports counts in `int`, because a `ushort` counter would wrap around at a range ending in 65535 and never finish.

A list missing from the file may come back null, as the comment above the deserialization says, so the expansion returns null for null and callers get what they get today. `OtherProtocols` is not a list of ports, so I leave it out of the expansion. I do not remove duplicates either: "18772-18774" next to "18773" yields 18773 twice, just as listing it twice would now. The defaults can use the same range helper and still give the same seven strings in the same order. `NetworkAdapter` starts from `new IPFilteringSettings()`, and since only loading expands anything, that object is the same as before.

One consequence is visible to callers. If settings are loaded from a file with a range and then saved again, the saved file lists the single ports, because the range no longer exists in memory. Folding ports back into ranges on save would alter the output for files that never had any, and older readers of the file could not use it. I prefer to state this in the comment on saving. The comments on the two port lists should also say that ranges are expanded on load only, since a range that code puts into a list directly is not touched.

A test should load a file mixing single ports and ranges in both port lists and compare the exact sequence of entries. It should also cover a range of one port such as "80-80", one ending at 65535, a reversed range, one starting at 0, and a dashed entry in `OtherProtocols` that must survive unchanged. Finally, loading from a path that does not exist should still give 18772 to 18778 for TCP and "0" for UDP.

@@ -18,12 +18,14 @@
         public bool IPFilterSecurityEnabled=true;
 
         /// <summary>
-        /// An ArrayList of port numbers for a TCP connecton
+        /// An ArrayList of port numbers for a TCP connecton. A range in the settings file, such as
+        /// "18772-18778", is expanded to single ports by LoadFromFile and only there.
         /// </summary>
         public ArrayList TCPports=null;
 
         /// <summary>
-        /// An ArrayList of port numbers for a UDP connection
+        /// An ArrayList of port numbers for a UDP connection. Ranges in the settings file are
+        /// expanded as for TCPports.
         /// </summary>
         public ArrayList UDPports=null;
 
@@ -58,6 +60,9 @@
                 // below, which are always non-null.
                 settings=(IPFilteringSettings)xs.Deserialize(stream);
                 stream.Close();
+                // OtherProtocols holds no ports, so it is left as it was read.
+                settings.TCPports=ExpandPortRanges(settings.TCPports);
+                settings.UDPports=ExpandPortRanges(settings.UDPports);
             }
             else
             {
@@ -68,20 +73,14 @@
                 settings.TCPports =new ArrayList();
                 settings.UDPports=new ArrayList();
                 settings.OtherProtocols=new ArrayList();
-                settings.TCPports.Add("18772");
-                settings.TCPports.Add("18773");
-                settings.TCPports.Add("18774");
-                settings.TCPports.Add("18775");
-                settings.TCPports.Add("18776");
-                settings.TCPports.Add("18777");
-                settings.TCPports.Add("18778");
+                AddPortRange(settings.TCPports,18772,18778);
                 settings.UDPports.Add("0");
             }
             return settings;
         }
 
         /// <summary>
-        /// save the file to XML
+        /// save the file to XML. Port ranges that were expanded on loading are saved as single ports.
         /// </summary>
         /// <param name="settings">Settings to be saved</param>
         /// <param name="path">File path for serialization</param>
@@ -94,5 +93,48 @@
             xs.Serialize(stream,settings);
             stream.Close();
         }
+
+        /// <summary>
+        /// Replace each "first-last" range in a list with the single ports it covers
+        /// </summary>
+        /// <param name="ports">Port entries as read from the file, may be null</param>
+        /// <returns>A new list in the same order, or null for a null list</returns>
+        private static ArrayList ExpandPortRanges(ArrayList ports)
+        {
+            if(ports==null)
+            {
+                return null;
+            }
+            ArrayList expanded=new ArrayList();
+            foreach(object entry in ports)
+            {
+                string text=entry as string;
+                string[] bounds=(text==null) ? new string[0] : text.Split('-');
+                ushort first=0;
+                ushort last=0;
+                // Port 0 is not part of any range; whatever is no valid range is kept as it is.
+                if(bounds.Length==2 && ushort.TryParse(bounds[0],out first)
+                    && ushort.TryParse(bounds[1],out last) && first>0 && first<=last)
+                {
+                    AddPortRange(expanded,first,last);
+                }
+                else
+                {
+                    expanded.Add(entry);
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Add all ports from first to last, both included, to a list as strings
+        /// </summary>
+        private static void AddPortRange(ArrayList ports,int first,int last)
+        {
+            for(int port=first;port<=last;port++)
+            {
+                ports.Add(port.ToString());
+            }
+        }
     }
 }
